In the scheduled event history tab, the number of ranking rows is taken as the larger of the player and alliance counts, although a Solo event lists only players and an Alliance event only alliances. When the other kind is longer, an event can show a ranking header with nothing under it, offer an expand button with nothing more to show, or expand without ever requesting its full ranking. The header, the button and the decision to request should follow only the rows the event type lists. An event with none of those should show the "no ranking" text.

InRankingCount answers a question nobody in this class is really asking. It takes the player count and the alliance count and returns the larger through Math.Max, without knowing which event type it is counting for. The rows themselves are built by type: the Solo branch walks PlayersInRanking and the Alliance branch walks AlliancesInRanking. Whenever the two lists differ in length, the count can describe rows that never appear.

That count drives visible decisions. UpdateEntries uses it to choose between a ranking header with rows and the "no ranking" text, and the summary on HISTORY_MAX_COUNT ties the expand button to it as well. ExpandCollapseEntry compares it with the same constant to decide whether the rows already held are enough or the first page has to be requested. Each of these means the rows of this event, not the longer of two lists.

The expand decision is the one that hurts most. Take an Alliance event holding 10 alliances and 40 players. Under the present lines the count is 40, which is greater than 10, so the click rebuilds the list locally and returns. The event is now marked as expanded but still has the same 10 alliances, and that click requests nothing. With the type taken into account the count is 10, the comparison with 10 is false, and the first page is requested as it should be.

The display side has its own examples. An Alliance event with 4 alliances and 12 players counts as 12 today, so it qualifies for the expand button although all 4 rows are already listed; counted by type it gives 4 and gets no button. A Solo event with an empty player list and 3 alliances counts as 3 today, so it gets a ranking header and then a loop that runs zero times. Counted by type it gives 0 and falls to the text, which is what a player should read there.

There is a sharper variant of that last case. InRankingCount treats a null list as 0, so it plainly expects that one of them may be missing. The Solo loop, however, reads PlayersInRanking.Count directly. If the player list is null while alliances are present, the present count is positive and the loop then dereferences null. Counting only the list that will be read removes the contradiction at its source, because a missing list then yields 0 and no rows are attempted.

I give InRankingCount the event characteristics and the ranking instead of the history entry. UpdateEntries already has the characteristics in hand at the point where it counts, so nothing extra is looked up there. I pass the characteristics object and not just its type, since that is what the surrounding code already carries around. The method is private, so the changed signature concerns only this class.

An alternative is to leave the count alone and correct each decision separately, for instance by having the row building report how many rows it added. That comes too late for the header, which has to be placed before the rows, and it does nothing for ExpandCollapseEntry, which decides before any rebuild. Another is to drop the unused list when a ranking arrives, but that would throw away data in a history object that ScheduledEventsSystem probably shares with other screens. Fixing the count itself is smaller and covers every decision.

ExpandCollapseEntry needs a little care because Find can return null, certainly when the click collapses the event and the id becomes EVENT_ID_NONE. Today the null history slips through the null-conditional access and counts as 0. I keep that result by checking the history before reading its event id, so collapsing still rebuilds through the first half of the condition and an id absent from the history still leads to a request. The comment above the condition speaks of rows held in general, so it has to say which rows are meant.

I also make the row building take its limit from the same count. The loops currently test the list length, the expanded id and HISTORY_MAX_COUNT on every pass, which is correct for a list that exists but is a second, independent notion of how many rows there are. A single row limit, the full count for the expanded event and otherwise the smaller of the count and 10, gives the same rows for any non-null list. It also keeps the header and the rows from drifting apart again.

Types other than Solo and Alliance deserve a decision. Personal events are already excluded before counting. Any further type adds no rows today, yet a positive maximum would still give it a ranking header. Returning 0 for such a type puts the "no ranking" text there instead. That is a visible difference, but it is consistent with what the branches actually list, and a header over nothing is no better for an unknown type than for a known one.

Events whose other list is empty or shorter see no difference. A Solo event with 12 players and no alliances counts 12 before and after, lists 10 rows when collapsed and 12 when expanded. The boundary is untouched too: exactly 10 rows of the right kind still earn the button, and still lead to a request when expanded, because the button uses at least 10 and the local rebuild needs more than 10.

A test should pin the mixed cases, since rankings with only the kind the event lists pass either way. I would check an Alliance event with 10 alliances and 40 players for the request on expand, one with 4 and 12 for the absent button, and a Solo event with 3 alliances and a null or empty player list for the text without an exception. An Alliance event with 11 alliances should expand from the rows it holds, and collapsing it should bring the list back to 10 rows.

@@ -64,8 +64,8 @@
 		/// </summary>
 		private const int PAGE_SIZE = 100;
 		/// <summary>
-		/// Collapsed events list at most this many ranking rows; events with at least this many get
-		/// the expand button.
+		/// Collapsed events list at most this many ranking rows; events holding at least this many
+		/// rows of the kind their type lists (players or alliances) get the expand button.
 		/// </summary>
 		private const int HISTORY_MAX_COUNT = 10;
 		private const long EVENT_ID_NONE = -1;
@@ -165,12 +165,13 @@
 				
 				// Events without characteristics and Personal events get no rows. Each shown event
 				// gets a header, then either a ranking header with rows and maybe a button or a
-				// "no ranking" text, then padding.
+				// "no ranking" text, then padding. The text also covers an event that holds only
+				// the kind of ranking its type does not list.
 				if (eventCharacteristics != null && eventCharacteristics.EventType != EventCharacteristicsType.Personal)
 				{
 					AddHistoryHeaderEntry(scheduledEvent);
 
-					int rankingCount = InRankingCount(_pastEvents[index]);
+					int rankingCount = InRankingCount(eventCharacteristics, _pastEvents[index].Ranking);
 					
 					if (rankingCount > 0)
 					{
@@ -205,11 +206,20 @@
 			_expandedEventId = _expandedEventId == eventId ? EVENT_ID_NONE : eventId;
 
 			ScheduledEventHistory expandedHistory = _pastEvents.Find((ScheduledEventHistory history) => history.Event.Id.Id == _expandedEventId);
-			// Rebuilds locally when collapsing or when more than 10 rows are already held.
-			// Otherwise it requests the first page, and the ranking handler rebuilds when the
-			// reply arrives. Example: with exactly 10 rows held, the request is sent and the list
+			// No history is found when collapsing; that counts as no rows held.
+			int heldRankingCount = 0;
+			if (expandedHistory != null)
+			{
+				EventCharacteristicsWod eventCharacteristics = _scheduledEventsSystem.GetEventCharacteristics(expandedHistory.Event.Id.EventCharacteristicWodId);
+				heldRankingCount = InRankingCount(eventCharacteristics, expandedHistory.Ranking);
+			}
+
+			// Rebuilds locally when collapsing or when more than 10 rows of the kind the event
+			// lists are already held. Otherwise it requests the first page, and the ranking
+			// handler rebuilds when the reply arrives. Example: with exactly 10 alliances held for
+			// an Alliance event, the request is sent however many players are held, and the list
 			// stays unchanged until then.
-			if (_expandedEventId == EVENT_ID_NONE || InRankingCount(expandedHistory) > HISTORY_MAX_COUNT)
+			if (_expandedEventId == EVENT_ID_NONE || heldRankingCount > HISTORY_MAX_COUNT)
 			{
 				UpdateEntries();
 				Entries.As<EntryList>().UpdateData(Entries.Parameters);
@@ -220,22 +230,29 @@
 		}
 		
 		/// <summary>
-		/// Returns the larger of the player and alliance counts, counting a null history, ranking
-		/// or list as 0; for example, 12 players and no alliances give 12.
+		/// Returns how many ranking rows are held of the kind the event lists: players for Solo
+		/// events, alliances for Alliance events and 0 for any other type. Null characteristics, a
+		/// null ranking or a null list count as 0; for example, an Alliance event holding 12
+		/// players and 4 alliances gives 4.
 		/// </summary>
-		private int InRankingCount(ScheduledEventHistory scheduledEventHistory)
-		{
-			int scheduledEventsInRankingCount = 0;
-			ScheduledEventRanking ranking = scheduledEventHistory?.Ranking;
-			if (ranking != null)
-			{
-				int playersInRankingCount = ranking.PlayersInRanking != null ? ranking.PlayersInRanking.Count : 0;
-				int alliancesInRankingCount = ranking.AlliancesInRanking != null ? ranking.AlliancesInRanking.Count : 0;
-
-				scheduledEventsInRankingCount = Math.Max(playersInRankingCount, alliancesInRankingCount);
-			}
-
-			return scheduledEventsInRankingCount;
+		private int InRankingCount(EventCharacteristicsWod eventCharacteristics, ScheduledEventRanking ranking)
+		{
+			if (eventCharacteristics == null || ranking == null)
+			{
+				return 0;
+			}
+
+			if (eventCharacteristics.EventType == EventCharacteristicsType.Solo)
+			{
+				return ranking.PlayersInRanking != null ? ranking.PlayersInRanking.Count : 0;
+			}
+
+			if (eventCharacteristics.EventType == EventCharacteristicsType.Alliance)
+			{
+				return ranking.AlliancesInRanking != null ? ranking.AlliancesInRanking.Count : 0;
+			}
+
+			return 0;
 		}
 
 		private void AddTextEntry(string localizedText, ScheduledEventTextEntryParameters textEntryParameters)
@@ -278,10 +295,16 @@
 				// Not null-checked here; UpdateEntries calls this only after its own non-null
 				// check on the same id. Solo events list players, Alliance events list alliances,
 				// and any other type adds no rows.
+				// The limit comes from the same count that decides on the header and the button.
+				// It is HISTORY_MAX_COUNT rows at most unless this event is the expanded one.
+				int rankingCount = InRankingCount(eventCharacteristics, ranking);
+				int rowCount = scheduledEvent.Id.Id == _expandedEventId
+					? rankingCount
+					: Math.Min(rankingCount, HISTORY_MAX_COUNT);
+
 				if (eventCharacteristics.EventType == EventCharacteristicsType.Solo)
 				{
-					// Stops after HISTORY_MAX_COUNT rows unless this event is the expanded one.
-					for (int j = 0; j < ranking.PlayersInRanking.Count && (scheduledEvent.Id.Id == _expandedEventId || j < HISTORY_MAX_COUNT); j++)
+					for (int j = 0; j < rowCount; j++)
 					{
 						RankingPlayer rankingPlayer = ranking.PlayersInRanking[j];
 						AddRankingEntry(scheduledEvent, rankingPlayer.Position, rankingPlayer.Player.Name, rankingPlayer.TotalPoints.ToQuantityStringFull());
@@ -289,7 +312,7 @@
 				}
 				else if (eventCharacteristics.EventType == EventCharacteristicsType.Alliance)
 				{
-					for (int i = 0; i < ranking.AlliancesInRanking.Count && (scheduledEvent.Id.Id == _expandedEventId || i < HISTORY_MAX_COUNT); i++)
+					for (int i = 0; i < rowCount; i++)
 					{
 						RankingAlliance rankingAlliance = ranking.AlliancesInRanking[i];
 						AddRankingEntry(scheduledEvent, rankingAlliance.Position, rankingAlliance.Alliance.AllianceName, rankingAlliance.TotalPoints.ToQuantityStringFull());
